Y-axis autoscaling in the chart helper misbehaves for several kinds of chart it is given. A series that is mostly large negative values never scales, because only the largest signed value is checked. NaN or infinite points are fed into the range as they are. A chart with no chart areas throws. An axis whose label format is null throws, and an empty format gets a bare comma. A standard format such as "N0" ends up as nonsense like "N1500".

Autoscaling should scale on the largest magnitude and ignore unusable points. It should do nothing when there is no area. It should treat a missing format as plain whole numbers. It should leave axes with a standard format untouched rather than mislabel them.

When autoscaling is requested, applyDataDependentFormatting puts every series into one of two MinMaxHistory trackers. Primary-axis series go to the left tracker and secondary-axis series to the right one, and each point's first Y value is converted to float and tracked. autoScale then looks only at MaxValue: 2000000 or more scales to millions, and anything above 2000 scales to thousands. scaleAxis appends " (K)" or " (M)" to the title. It then puts one or two commas before every '.' in the label format, or after the whole format when it has no '.'.

The first weakness is the sign. A series that runs from -3,500,000 up to 10 gives a MaxValue of 10, so nothing scales. With a "#,##0.0" format the labels read "-3,500,000.0", while a mirror-image positive series would read "3.5" with " (M)". The choice should depend on how wide the labels get, and that is the magnitude. I will track Math.Abs of each value. This uses only the existing track call and MaxValue, and MaxValue then means the largest absolute value. I considered reading a minimum off MinMaxHistory as well. That would rely on a member this code does not use yet, so feeding magnitudes in keeps the change inside what is already used. After the change, the -3,500,000 series gets ",," and the labels read "-3.5" with " (M)".

The second weakness is the data itself. A point with a NaN Y value is converted and tracked as it stands. How MinMaxHistory compares against NaN is probably undefined in practice, and an infinite value pushes the axis into millions no matter what the rest of the data says. A point whose YValues array is empty would make pt.YValues[0] throw. I will skip all three kinds of point. A value that is finite as a double but too large for a float still converts to infinity. It then lands in millions, which is the right bucket for it anyway.

The third weakness is the chart with no areas. The scaling lines index chart.ChartAreas[0] unconditionally, so such a chart throws as soon as autoScaleAxes is true. applyChartDefinition already treats a chart without areas as nothing to do, and autoscaling should do the same. I will make it a condition on the autoscale branch. That way the XValueIndexed pass, which has no need of an area, still runs exactly as before.

The remaining problems are in scaleAxis, and they concern the label format. Its summary says plainly that the format must be non-null. A null LabelStyle.Format throws a NullReferenceException at the Contains call, and by then " (K)" or " (M)" has already been appended to the title. An empty format, which is probably what a Dundas axis has when no one set one, becomes "," or ",,". That is a custom format with no digit placeholder, so the labels lose their digits. For a missing format I will scale a plain "0" instead. A maximum of 1,500,000 then gives "0," and shows 1500 with " (K)". At millions, 3,500,000 shows "4", because custom formats round half away from zero. Whole numbers are a sensible default once the values are already divided down.

A .NET standard numeric format is worse. "N0" with ",", or "F2" with ",,", is no longer a standard specifier because of the trailing commas, so it is read as a custom format. The letter becomes literal text and the commas scale the digits. A maximum of 1,500,000 with "N0" today produces labels like "N1500" under a " (K)" title. Such a format cannot be rewritten safely into a scaled custom one without guessing its intent, especially "P" or "X". So I will leave the axis exactly as it was, with no title suffix and no format change. The labels then read "1,500,000" and say nothing false. The check needs to be simple and exact: a letter followed only by digits, which is how a standard format is spelled. Custom formats such as "#,##0.0", "0.0" or "$#,##0" start with a placeholder or a symbol and are not caught. I will put this check in a small private static method next to scaleAxis, so the early return in scaleAxis reads clearly.

The order inside scaleAxis matters. The format has to be read and judged before the title is touched. Otherwise a skipped axis would still gain " (K)", which is exactly the mislabelling this change is meant to remove. So the format is read first and replaced by "0" if missing. The method returns if the format is standard, and only then are the title and format modified.

I am deliberately not guarding against applyDataDependentFormatting being called twice. The header comment documents the interaction with applyPropertySettings, and the usual call order runs property settings first and data-dependent formatting last. Repeated scaling is a separate question from the invalid inputs here. The header comment, the summary of scaleAxis, the summary of applyDataDependentFormatting, the autoScale threshold comment and the tracking comment all describe behaviour that changes. The scaleAxis summary in particular states a requirement that no longer holds. Each of them needs updating so it stays true.

For callers, the common path does not change. Data that is all non-negative and finite gives the same magnitudes as before, so thresholds, suffixes and formats match. An axis with an explicit custom format such as "#,##0.0" scales exactly as it does today. Setting up a chart, applying the definition, defaults and property settings, and then calling applyDataDependentFormatting with true for both flags still compiles and still scales the same way. Scaling still acts on the first area's axes only, and the comment saying so stays accurate.

There is one visible behaviour change for valid data: mostly-negative series now scale where they did not before. That is the point of the task. The other changes replace an exception or a garbled label with either whole-number scaling or an untouched axis.

A test should pin down several cases. A primary series between -3,500,000 and 10 with a "#,##0.0" format should give a title ending " (M)" and a format of "#,##0,,.0". The same data with an "N0" format should leave both the title and the format as they were. A null format with a maximum of 1,500,000 should give "0," and " (K)" without throwing. A series that mixes ordinary values with NaN should ignore the NaN points. Autoscaling a chart with no chart areas should run without an exception and still set XValueIndexed on its series.

@@ -2,7 +2,8 @@
  * Configures a Dundas Chart in separate public steps. applyChartDefinition turns on user cursor
  * zoom per chart area, and applyDefaultSettings copies appearance from a template chart through
  * overridable area, series, legend and axis hooks. applyDataDependentFormatting sets X-value
- * indexing and can scale Y-axis labels to thousands or millions, and applyPropertySettings sets
+ * indexing and can scale Y-axis labels to thousands or millions of the largest absolute Y value,
+ * leaving an axis alone when its label format cannot take the scaling. applyPropertySettings sets
  * legend text and Y-axis titles and formats from property definitions matched by series name. The
  * only state is the two constructor arguments. applyPropertySettings overwrites axis Title and
  * LabelStyle.Format, so calling it after autoscaling drops the (K)/(M) suffix and the scaling
@@ -218,16 +219,29 @@
 		/// <summary>
 		/// Appends labelModifier to the title and puts styleModifier before every '.' in the .NET
 		/// custom numeric format, or at its end. Commas just left of the decimal point each divide
-		/// by 1000. So "#,##0.0" with ",," becomes "#,##0,,.0", and 3500000 shows as "3.5". Format
-		/// must be non-null.
+		/// by 1000. So "#,##0.0" with ",," becomes "#,##0,,.0", and 3500000 shows as "3.5". A null
+		/// or empty format is scaled as "0", so 3500000 with ",," shows as "4". A standard format
+		/// such as "N0" or "F2" cannot take the commas, so the axis is left exactly as it is,
+		/// without the title suffix.
 		/// </summary>
 		private void scaleAxis(Axis axis, string styleModifier, string labelModifier)
 		{
+			string format = axis.LabelStyle.Format;
+			if (String.IsNullOrEmpty(format))
+			{
+				// no explicit format: scale to whole numbers
+				format = "0";
+			}
+			else if (isStandardNumericFormat(format))
+			{
+				// commas would turn the standard specifier into literal text
+				return;
+			}
+
 			// modify the text of the axis label
 			axis.Title += labelModifier;
 
 			// modify the number formatting of the axis labels
-			string format = axis.LabelStyle.Format;
 			if (format.Contains("."))
 			{
 				format = format.Replace(".", styleModifier + ".");
@@ -239,11 +253,32 @@
 			axis.LabelStyle.Format = format;
 		}
 
+		/// <summary>
+		/// True for a .NET standard numeric format: one letter followed by nothing but digits,
+		/// such as "N", "N0" or "F2".
+		/// </summary>
+		private static bool isStandardNumericFormat(string format)
+		{
+			if (!Char.IsLetter(format[0]))
+			{
+				return false;
+			}
+			for (int i = 1; i < format.Length; i++)
+			{
+				if (!Char.IsDigit(format[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void autoScale(Sollavo.Util.BaseTypes.MinMaxHistory minmax, Axis axis)
 		{
+			// The tracked values are magnitudes, so MaxValue is the largest absolute value.
 			// Thresholds: a maximum of 2000000 or more gives millions, above 2000 gives thousands,
 			// and anything else leaves the axis as is. For example, a maximum of 1500000 gets ",",
-			// so 1500000 shows as 1500 with " (K)".
+			// so 1500000 shows as 1500 with " (K)", and a series reaching -1500000 does the same.
 			if (minmax.MaxValue >= 2000000f)
 			{
 				scaleAxis(axis, ",,", " (M)");
@@ -260,7 +295,7 @@
 		/// <summary>
 		/// X-value indexing is turned on only when requested, all series have the same point count,
 		/// and every X value type is Date or DateTime. Otherwise every series is explicitly set to
-		/// not indexed.
+		/// not indexed. Autoscaling is skipped for a chart with no chart areas.
 		/// </summary>
 		public void applyDataDependentFormatting(Chart chart, bool useXValIndexing, bool autoScaleAxes)
 		{
@@ -291,12 +326,16 @@
 				series.XValueIndexed = oktoIndexXaxis;
 			}
 
-			if (autoScaleAxes)
+			// A chart with no areas has no axes to scale, so autoscaling is skipped rather than
+			// failing on the first area.
+			if (autoScaleAxes && chart.ChartAreas.Count > 0)
 			{
 				Sollavo.Util.BaseTypes.MinMaxHistory mmLeft = new Sollavo.Util.BaseTypes.MinMaxHistory();
 				Sollavo.Util.BaseTypes.MinMaxHistory mmRight = new Sollavo.Util.BaseTypes.MinMaxHistory();
 				// Primary-axis series feed the left tracker and secondary-axis series the right
-				// one; only the first Y value of each point is tracked.
+				// one; only the magnitude of the first Y value of each point is tracked, so large
+				// negative values scale the axis just as large positive ones do. Points without a
+				// Y value or with a NaN or infinite one are ignored.
 				foreach (Series current in chart.Series)
 				{
 					var mmCurrent = mmLeft;
@@ -306,7 +345,16 @@
 					}
 					foreach (DataPoint pt in current.Points)
 					{
-						mmCurrent.track(DateTime.Today, Convert.ToSingle(pt.YValues[0]));
+						if (pt.YValues.Length == 0)
+						{
+							continue;
+						}
+						double y = pt.YValues[0];
+						if (Double.IsNaN(y) || Double.IsInfinity(y))
+						{
+							continue;
+						}
+						mmCurrent.track(DateTime.Today, Convert.ToSingle(Math.Abs(y)));
 					}
 				}
 				// Scaling acts on the first chart area's axes only, whichever area the series
